When a prompt carries a "Components in scope:" line, the offline mock provider rates every listed component with the same generic FMEA figures, even if the bill of materials identifies its family. Scoped runs should give each recognised component its own family's ratings, so they exercise realistic, differentiated values.

When the "Components in scope:" pattern matches, the present code splits the captured text on commas and yields each designator with string.Empty as its family, then stops. The ratings switch has no case for an empty family, so every scoped component lands on the default of (6, 3, 4). Only the path without a scope line reaches ClassifyPromptBom and gets a family, so merely naming the scope loses information that the conversation may already hold.

I want the scope line to keep deciding which components appear and in what order, and the BOM to supply only the family. So I build a lookup from designator to family out of ClassifyPromptBom and consult it for each listed name. Guessing the family from the designator's first letter would be shorter, but it would be a second set of rules beside the classifier and could disagree with the unscoped path. Filtering the BOM rows by the scope list would drop any listed component that has no classifiable row, and those must still be yielded.

Take the scope "F1, X9" with a BOM in which F1 classifies as Protection and X9 has no row. Today both come out with an empty family, so both are rated (6, 3, 4). With the lookup F1 carries Protection and is rated (8, 2, 5), while X9 keeps the empty family and (6, 3, 4). A prompt with a scope line and no table at all gives an empty lookup and so the same output as now.

If the BOM repeats a designator, TryAdd lets the first row win, which keeps the result deterministic. Matching is exact, so a scope entry "f1" does not pick up F1. The comments that call the scoped family always empty need to change too. A test should pin the F1 and X9 ratings, the order of the list, and that BOM rows outside the scope do not appear. The fault tree probably uses only the designators, so I expect it to be unaffected, but that is worth checking in the same test.

@@ -329,8 +329,8 @@
             case "Connector": return (6, 3, 5);
             case "Protection": return (8, 2, 5);
             case "MicrowavePiezoelectric": return (5, 2, 4);
-            // Unknown families, including the empty family that comes from a "Components in
-            // scope:" list, get (6, 3, 4).
+            // Unknown families, including the empty family of a "Components in scope:" entry that
+            // has no classifiable BOM row, get (6, 3, 4).
             default: return (6, 3, 4);
         }
     }
@@ -428,7 +428,8 @@
 
     /// <summary>
     /// Artefact components: the designators on the last user message's "Components in scope:" line
-    /// when present (family empty), else the classifier's designator and family per classifiable row.
+    /// when present (family from the matching BOM row, empty without one), else the classifier's
+    /// designator and family per classifiable row.
     /// </summary>
     private static IEnumerable<(string Designator, string Family)> ComponentsForArtefacts(
         IReadOnlyList<ChatMessage> messages)
@@ -439,12 +440,18 @@
         var match = Regex.Match(userText, @"Components in scope:\s*([^\r\n\.]+)");
         if (match.Success)
         {
+            // The BOM only supplies the families here; the first row wins for a repeated designator.
+            var families = new Dictionary<string, string>();
+            foreach (var (family, fields) in ClassifyPromptBom(messages))
+            {
+                families.TryAdd(fields["Designator"]?.GetValue<string>() ?? string.Empty, family);
+            }
             foreach (var d in match.Groups[1].Value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
             {
-                yield return (d, string.Empty);
-            }
-            // A scope line fully replaces the BOM. Classification is then skipped and families
-            // stay empty.
+                yield return (d, families.GetValueOrDefault(d, string.Empty));
+            }
+            // A scope line alone decides which components appear, so BOM rows outside it are
+            // left out.
             yield break;
         }
         foreach (var (family, fields) in ClassifyPromptBom(messages))
